Many services are registered under the same ID as the interface they return, yet queryService always demands a separate service GUID, so callers must restate an ID the target wrapper already knows. Let callers query with the target wrapper alone, leaving the existing forms as they are.

The shortest form of queryService today takes a GUID and a target wrapper. It reads the interface ID from the wrapper through getIID, but the service ID still has to come from the caller. Services are often published under the ID of the interface they return, and in that case the caller has to build a GUID equal to the one iui.getIID() already holds. That is repetitive, and a wrong copy asks for a different service.

I want a form that takes only the wrapper and uses its ID for both roles. The obvious route is to forward to the three-argument method, but its first parameter is a GUID and nothing in these lines shows that an IID is accepted as one. What they do show is that the native argument is built from guid cast to Parameter. So I put the native call in a private method whose service argument is a Parameter, and both the three-argument method and the new form go through it. Repeating the slot number and pointer setup in a second public method would also work, but then two copies would have to agree. Converting the IID to a GUID through text would lean on conversions I would have to check first.

Take a wrapper whose getIID returns {00000000-0000-0000-c000-000000000046}. Now, queryService(target) matches no overload, and the caller must write queryService(guid, target) with a GUID of the same value. Afterwards queryService(target) sends that value as both service ID and interface ID. With a different service GUID, queryService(guid, target) still sends that GUID as the service ID and the wrapper's own ID as the interface ID.

The same IID object now backs two Pointer.Const arguments in one call. Both are for read-only data, so this is probably harmless, but it deserves a check against a real provider. A test should pin down that the one-argument form gives the same result as the two-argument form with an equal GUID, and that a service whose ID differs from its interface ID is still reachable through the longer forms. The new form lives on this class only, so code holding just the IServiceProvider interface does not gain it. Callers that merely create an empty IServiceProviderImpl to pass to invokeEx are unaffected. The header comment says the three-argument form performs the native call, which stops being true, so I correct it too.

@@ -2,8 +2,8 @@
  * Wraps a COM interface pointer for the interface whose ID is given below and calls its single
  * extra method through the inherited IUnknownImpl invocation helpers. The static constructor
  * creates the interface ID once, and getIID returns that instance. The two-argument queryService
- * overload takes the requested interface ID from the target wrapper, then forwards to the
- * three-argument form, which performs the native call.
+ * overload takes the requested interface ID from the target wrapper, and the one-argument form
+ * uses that ID as the service ID as well. All forms end in one private method that performs the native call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,15 +41,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void queryService(GUID guid, IID iid, IUnknown iu)
 		{
+			this.invokeQueryService((Parameter)guid, iid, iu);
+		}
+
+		[Throws(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private void invokeQueryService(Parameter serviceId, IID iid, IUnknown iu)
+		{
 			// Slot 3 is the first one after the three IUnknown slots (0 to 2), so it is this
 			// interface's own first method.
 			int vtableIndex = 3;
 			int callingConvention = 2;
-			// The GUID and IID go in as pointers to read-only data. The target wrapper goes in as
+			// The service ID and IID go in as pointers to read-only data. The target wrapper goes in as
 			// an out-only pointer so the call writes the returned interface into it. The cast
 			// means iu has to be an IUnknownImpl, or an InvalidCastException is raised before any
 			// native call.
-			Pointer.Const @const = new Pointer.Const((Parameter)guid);
+			Pointer.Const @const = new Pointer.Const(serviceId);
 			Pointer.Const const2 = new Pointer.Const((Parameter)iid);
 			Pointer.OutOnly outOnly = new Pointer.OutOnly((Parameter)(IUnknownImpl)iu);
 			// No return slot is passed, and a failure surfaces as the ComException declared on
@@ -117,6 +125,16 @@
 			this.queryService((global::com.jniwrapper.win32.com.types.GUID)guid, (IID)iui.getIID(), (IUnknown)iui);
 		}
 
+		[Throws(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public void queryService(IUnknownImpl iui)
+		{
+			// For services registered under the ID of the interface they return.
+			IID iid = (IID)iui.getIID();
+			this.invokeQueryService((Parameter)iid, iid, (IUnknown)iui);
+		}
+
 		[LineNumberTable(88)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object clone()
